The rule that turns the selected timeframe option into a time span is written out separately for newly added clients, for newly added BSSIDs and for the publish step. If one copy changes without the others, new items could get a different display span from the rest of the program. State the rule in one place, with no change in behaviour.

Three methods each construct `new TimeSpan(0, 0, (int)this.ItsTimeframeOption)`: `AddedClientData`, `AddedBssidData` and `SyncTimeframe`. The expression carries a convention, namely that the enum's integer value is a count of seconds, and only the copy in `SyncTimeframe` explains it. Nothing is wrong with the results today, but the three must agree. A client or BSSID that arrives after a timeframe change should get the same span that was just published, and at the moment that holds only because the copies happen to match.

I want one private read-only property, `DisplaySpan`, that does the conversion and carries the comment about hours, minutes and seconds. The two handlers assign it to `DisplaySeconds`, and `SyncTimeframe` takes its span from it. The tempting alternative is a field filled in by `SyncTimeframe` and read by the handlers. That would be a second piece of state to keep in step with `ItsTimeframeOption`, and an item added before the field was filled would get a zero span. Computing the value on each read avoids both problems, and building a `TimeSpan` costs next to nothing.

For an option whose integer value is 60, the handlers and the publish step each build a one-minute span on their own today; with the property, all three read the same one-minute value. If `Sync` then receives an option worth 300, `ItsTimeframeOption` is assigned first, so `SyncTimeframe` publishes five minutes and the next added client or BSSID also gets five minutes, exactly as before. Clients already present are still not revisited, and the comment saying so stays.

One detail in `SyncTimeframe` deserves care. I keep the local `newSpan` instead of reading the property once for `Publish` and again for the sweep window. If a subscriber to `TimeFrameUpdatedEvent` called `Sync` with another option while the event was being published, two reads could give two different spans within one call. With the local, the event and the sweep window receive the same value, as they do now. The order in `Sync` matters just as much: the option has to be assigned before `SyncTimeframe` runs. The comment there says that method builds the span itself, which stops being accurate, so I reword it to mention `DisplaySpan`.

Nothing public moves. Another part of the program imports `ITimeframeSynchronizer` lazily, and it needs no adjustment because the new property is private and `Sync` keeps its signature. The value written to settings is still the integer of the option, not the span. A test should pin that, after a `Sync` to a different option, the published span, the sweep window's `TimeFrame` and the `DisplaySeconds` of a newly added client and a newly added BSSID are all equal to that option's number of seconds.

@@ -57,16 +57,30 @@
             this._ea.GetEvent<ClientAddedEvent>().Subscribe(this.AddedClientData);
         }
 
+        /// <summary>
+        /// The selected option as a time span. It is worked out on every read, so it always follows
+        /// ItsTimeframeOption.
+        /// </summary>
+        private TimeSpan DisplaySpan
+        {
+            get
+            {
+                // TimeSpan(0, 0, s) takes hours, minutes and seconds, so an option whose integer
+                // value is 60 gives a one-minute span.
+                return new TimeSpan(0, 0, (int)this.ItsTimeframeOption);
+            }
+        }
+
         private void AddedClientData(IClientDetails cd)
         {
-           // This only touches newly added clients; ones already present are not revisited when
-           // the timeframe changes.
-           cd.DisplaySeconds = new TimeSpan(0, 0, (int)this.ItsTimeframeOption);
+            // This only touches newly added clients; ones already present are not revisited when
+            // the timeframe changes.
+            cd.DisplaySeconds = this.DisplaySpan;
         }
 
         private void AddedBssidData(IBssidDetails bd)
         {
-            bd.DisplaySeconds = new TimeSpan(0, 0, (int)this.ItsTimeframeOption);
+            bd.DisplaySeconds = this.DisplaySpan;
         }
 
         public void Sync(TimeframeOption timeframe)
@@ -77,8 +91,8 @@
                 return;
             }
 
-            // This must be assigned before SyncTimeframe, which builds the span from this
-            // property.
+            // This must be assigned before SyncTimeframe, which reads DisplaySpan, and that is
+            // derived from this property.
             this.ItsTimeframeOption = timeframe;
             this.SyncTimeframe();
             this._settingsAccessor.WriteDefaultSetting(AppSettings.TimeframeSelectedTimeframe, (int)timeframe);
@@ -86,9 +100,8 @@
 
         private void SyncTimeframe()
         {
-            // TimeSpan(0, 0, s) takes hours, minutes and seconds, so an option whose integer value
-            // is 60 gives a one-minute span.
-            var newSpan = new TimeSpan(0, 0, (int)this.ItsTimeframeOption);
+            // Read once, so the event and the sweep window always get the same span.
+            var newSpan = this.DisplaySpan;
             this._ea.GetEvent<TimeFrameUpdatedEvent>().Publish(newSpan);
             // The sweep window is only updated when one was composed into this service.
             if (this._sweepDataWindowService != null)
